A free draft card slot only tells the shop whether the card can be taken and hands out a timer with the time left. A screen that wants to show "free at 14:00" or a bar filling up during the wait cannot get either from the slot, because the configured interval and the computed end of the wait stay inside it. Let the free slot report the moment its card becomes available and how much of the current wait has passed, from 0 to 1. Both should follow a restart of the countdown, and existing availability and purchase behaviour must stay as it is.

The free slot works out everything a countdown display needs and then drops half of it. When the timer is set up, the supply time plus the configured interval gives a timestamp, which is used once to get the interval for the new timer and is then lost as a local variable. What remains public around availability is the timer and a yes or no answer, true when the remaining time is zero or below.

That leaves a screen short of two things. It can try to rebuild the end of the wait by adding the remaining time to a clock reading of its own, but the result wobbles with every read. It cannot compute a fill level at all without also knowing the interval, which is a private field here. The slot is the one object that holds both the interval and the timer, so the two answers belong on it rather than in whichever view happens to need them.

For the moment, I keep the timestamp instead of deriving it again. FreeAvailableAt becomes a property with a private setter, assigned where the local variable is assigned today, and the restore interval is then computed from it. The arithmetic is the same, so the timer gets the same interval as before. If the wait is already over, the property holds a moment in the past. I leave it that way, because it is the true end of that wait and clamping it to the current time would invent a value.

For the fill level, I could compare FreeAvailableAt with ServerTime.UtcNow on each read, but IsFreeAvailable is decided by the timer. If the timer and the server clock ever drift apart, a bar could look full while the card is still refused. So FreeAvailabilityProgress reads the timer and uses the same comparison against TimeSpan.Zero to return 1. It reads the remaining time into a local once, otherwise the timer could run out between the check and the division. It returns a double: the tick counts of any realistic interval fit exactly, so a running wait does not round up to 1.

Take a card supplied at 10:00 with a 4 hour interval, looked at at 12:30. Today the timer is given 1.5 hours and IsFreeAvailable is false, and that is all a caller learns. With the new properties the timer still gets 1.5 hours, FreeAvailableAt is 14:00, and the progress is 2.5 divided by 4, which is 0.625. If the slot is built at 15:00 instead, the restore interval is minus one hour and the timer is left unstarted. FreeAvailableAt is still 14:00 and the progress is 1, on the same assumption IsFreeAvailable already makes, that an unstarted timer reports nothing remaining.

The awkward case is a supply time slightly ahead of the server clock. Supplied at 10:05 and read at 10:00 with the same interval, the timer has 4 hours 5 minutes left, more than the whole interval, and a plain division would go below zero. I return 0 whenever the remaining time is at least the interval. The same check covers an interval configured as zero: any positive remaining time is then at least the interval, so the division is never reached with a zero divisor.

Consuming the slot needs no new code, since it already goes through the timer setup with the current server time and both values follow. The order does matter to listeners, though: Consumed is raised first, so a handler that reads the new properties still gets the wait that has just ended. I keep that order, because existing handlers may depend on it, and spell out the consequence in the comment there. The purchase flow that calls Consume and the new arrival marker that reads IsFreeAvailable get what they get today.

Tests should pin the 0.625 case, the finished wait with its past timestamp, the supply time ahead of the clock, and a zero interval. One more should consume an available slot and check that the progress is 1 inside the handler, then close to 0 afterwards, with FreeAvailableAt one interval after the server time used. How easily the server clock and SimpleTimer can be controlled from a test still has to be checked; if they cannot, the running cases need a small tolerance.

@@ -2,7 +2,8 @@
  * A sale slot sells one draft card at a configured price and raises Consumed with the card name
  * and amount when bought. A free variant is gated by a timer that counts down from the last supply
  * time plus a configured interval. Consuming the free slot restarts that countdown from the
- * current server time. Value equality lets the slot owner match new slot data against existing
+ * current server time. The free variant also reports the moment its wait ends and the share of
+ * that wait that has passed. Value equality lets the slot owner match new slot data against existing
  * slot objects.
  */
 using System;
@@ -69,6 +70,39 @@
         }
     }
 
+    /// <summary>
+    /// The moment the current wait for the free card ends, in server time. It lies in the past when
+    /// the wait is already over.
+    /// </summary>
+    public DateTime FreeAvailableAt { get; private set; }
+
+    /// <summary>
+    /// Share of the current wait that has passed, from 0 right after the free card was supplied to
+    /// 1 once it is available again.
+    /// </summary>
+    public double FreeAvailabilityProgress
+    {
+        get
+        {
+            // Read once, so that the checks and the division use the same remaining time.
+            TimeSpan remainingTime = this.timer.RemainingTime;
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return 1.0;
+            }
+
+            // A supply time ahead of the server clock makes the wait longer than the interval.
+            // This check also keeps a zero interval out of the division below.
+            if (remainingTime >= this.freeDraftCardAvailabilityInterval)
+            {
+                return 0.0;
+            }
+
+            TimeSpan elapsedTime = this.freeDraftCardAvailabilityInterval - remainingTime;
+            return (double)elapsedTime.Ticks / this.freeDraftCardAvailabilityInterval.Ticks;
+        }
+    }
+
     public FreeDraftCardSaleSlot(FreeDraftCardSaleSlotData draftCardSaleSlot, ShopConfiguration shopConfiguration)
         : base(draftCardSaleSlot, shopConfiguration)
     {
@@ -87,7 +121,8 @@
 
     public override void Consume(int draftCardsAmount)
     {
-        // Consumed fires before the timer is reset.
+        // Consumed fires before the timer is reset, so its handlers still read the availability
+        // moment and progress of the wait that has just ended.
         base.Consume(draftCardsAmount);
 
         this.SetupTimer(ServerTime.UtcNow);
@@ -103,8 +138,8 @@
     {
         // Example: supplied at 10:00 with a 4 hour interval and checked at 12:30, this gives a 1.5
         // hour countdown. If 14:00 has already passed, the new timer is left unstarted.
-        var restoreTimestamp = lastFreeCollectedAt + this.freeDraftCardAvailabilityInterval;
-        var restoreInterval = restoreTimestamp - ServerTime.UtcNow;
+        this.FreeAvailableAt = lastFreeCollectedAt + this.freeDraftCardAvailabilityInterval;
+        var restoreInterval = this.FreeAvailableAt - ServerTime.UtcNow;
 
         this.timer = new SimpleTimer();
 
